A counter stock-check row holds the sellable, sold and remaining quantities, but they are only stored side by side. Anyone who needs the remaining quantity, or wants to know whether the recorded one agrees with the other two, has to do the subtraction outside the class and handle empty values and double rounding noise there. The row should give the expected remainder, report how far the recorded remainder is from it, and fill in an empty remainder on request. Results are rounded to six decimals. A recorded remainder must never be overwritten, and plain property assignments must behave as they do today.

The counts in this class are plain storage. The setter of CHECK_COUNT writes to PropertyObject and does nothing else, and its comment says so with an example: with CHECK_COUNT at 10 and SELL_COUNT at 4, OVERPLUS_COUNT stays as it was rather than becoming 6. The header comment makes the same point, that none of the counts is derived from another. So a row can hold three figures that contradict each other, and the class offers no way to notice it.

The relationship between the three belongs to the stock-check row itself. The remainder that should be there is the sellable quantity minus the sold quantity, and a recorded remainder that differs from it is a surplus or a shortage. If each caller works this out alone, each one also has to decide what an empty count means and how to treat fractional quantities. Those decisions should be made once, next to the data.

The obvious alternative is to let the setters of CHECK_COUNT and SELL_COUNT recompute OVERPLUS_COUNT. I reject that because the result would depend on assignment order, and a remainder that someone recorded could be replaced silently. A getter on OVERPLUS_COUNT that falls back to the computed value is no better, since a reader could no longer tell a recorded figure from a derived one. Explicit calls leave the stored properties exactly as they are.

I therefore want three operations. GetExpectedOverplusCount returns the subtraction and changes nothing. GetOverplusDifference returns OVERPLUS_COUNT minus that expectation, so a positive result is a surplus and a negative one is a shortage. FillOverplusCount writes the expectation into OVERPLUS_COUNT only when that property is null, and returns whether it wrote anything.

I make them methods rather than more properties. Most of the existing public properties on this class mirror table fields, and the base class or some binding code probably works with properties in ways that I would have to check. A computed property among them could be mistaken for a column. A method avoids that question and also tells the caller that a calculation takes place.

Empty counts need a clear rule. If CHECK_COUNT or SELL_COUNT is null, there is no expectation, so the first method returns null instead of treating the missing value as zero. The difference is null as well in that case, and also when OVERPLUS_COUNT is null. FillOverplusCount then returns false and leaves the property empty. A sold quantity of zero is a real value and must be entered as 0 for the calculation to work.

The counts are doubles and fractional quantities are allowed, so rounding matters. With CHECK_COUNT at 0.3 and SELL_COUNT at 0.1, a bare subtraction gives 0.19999999999999998, and a recorded 0.2 would look like a tiny surplus. Rounding to six decimals gives 0.2 and a difference of 0. I expect six places to be finer than any quantity entered at a counter, though the precision of the stored column still has to be checked. The constant is private, so it can be adjusted without affecting the signature of any method. Math.Round needs the System namespace, which has to be imported because the file starts with System.Data.

Take the example from the comment. Today, setting CHECK_COUNT to 10 and SELL_COUNT to 4 on a row with an empty OVERPLUS_COUNT leaves it null, and the caller has to compute 6. Afterwards the two assignments still leave it null, but GetExpectedOverplusCount returns 6, and FillOverplusCount sets OVERPLUS_COUNT to 6 and returns true. If OVERPLUS_COUNT already holds 5, FillOverplusCount returns false and keeps the 5, while GetOverplusDifference returns -1, a shortage of one.

Some comments have to follow. The header can no longer say that nothing in the class is derived from another count; it should say that assignments derive nothing and that the calculation happens only on request. The comment in CHECK_COUNT stays true, but it should point to the method that fills the remainder. OVERPLUS_COUNT should say that a null there is what allows it to be filled. I leave the ICHECKCOMMODITY interface alone, because other implementations probably exist or could exist, so the new methods are reachable only through the class and types derived from it.

Tests should pin down the 10 and 4 case with an empty remainder, with 5 and with 6, where the last one gives a difference of 0. They should cover the 0.3 and 0.1 case, and each of the three counts being null in turn. A further test should confirm that the two read-only methods leave all three properties unchanged, and that a second call to FillOverplusCount returns false. Since the class is abstract, the tests need a small concrete subclass or an existing derived type.

@@ -1,11 +1,14 @@
 /*
  * Represents one counter stock-check row for a commodity as a business object, keeping all its
  * values in the inherited PropertyObject and exposing them through pass-through properties. The
- * counts are doubles, so fractional quantities are allowed, and none of them is derived from
- * another in this class. CHECKCOMMODITY_ID serves as the key that KeyID formats and that Exists,
+ * counts are doubles, so fractional quantities are allowed. Assigning one count never changes
+ * another; the expected remainder, its difference from the recorded one and the filling of an
+ * empty remainder are available only through explicit method calls.
+ * CHECKCOMMODITY_ID serves as the key that KeyID formats and that Exists,
  * Select and Delete pass to the base class, so it must be set before those calls. The overridden
  * factory gives the base class a certificate-configured ServiceClient.
  */
+using System;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.ExchangeData.Interface;
@@ -19,6 +22,11 @@
 	/// </summary>
 	public abstract class CHECKCOMMODITY : BusinessModelLogging<SuperMap.RealEstate.ExchangeData.Model.CHECKCOMMODITY, ServiceClient, TableSchema_CHECKCOMMODITY>, ICHECKCOMMODITY
 	{
+		/// <summary>
+		/// 数量计算结果保留的小数位数，用于消除double运算产生的尾差。
+		/// </summary>
+		private const int COUNT_DECIMALS = 6;
+
         #region 框架函数
 		/// <summary>
 		/// 构建一个空的业务对象。
@@ -168,7 +176,8 @@
 		public double? CHECK_COUNT
 		{
 			// Stored as given; for example, setting CHECK_COUNT to 10 and SELL_COUNT to 4 leaves
-			// OVERPLUS_COUNT unchanged rather than making it 6.
+			// OVERPLUS_COUNT unchanged rather than making it 6. FillOverplusCount does that on
+			// request, if OVERPLUS_COUNT is still null.
 			get { return PropertyObject.CHECK_COUNT; }
 			set { PropertyObject.CHECK_COUNT = value; }
 		}
@@ -187,6 +196,8 @@
 		/// </summary>
 		public double? OVERPLUS_COUNT
 		{
+			// Returns only what is stored; null means that no remainder is recorded, and only then
+			// does FillOverplusCount write one.
 			get { return PropertyObject.OVERPLUS_COUNT; }
 			set { PropertyObject.OVERPLUS_COUNT = value; }
 		}
@@ -212,6 +223,43 @@
 			set { PropertyObject.FLAG = value; }
 		}
 
+        #region 数量计算
+		/// <summary>
+		/// 计算方法，由可销售数量减去销售数量得到应剩余数量，不修改该业务对象。
+		/// <returns>应剩余数量；可销售数量或销售数量为空时返回空。</returns>
+		/// </summary>
+		public double? GetExpectedOverplusCount()
+		{
+			// A missing count is not taken as zero; without both counts there is no expectation.
+			if (CHECK_COUNT == null || SELL_COUNT == null) return null;
+			return Math.Round(CHECK_COUNT.Value - SELL_COUNT.Value, COUNT_DECIMALS);
+		}
+
+		/// <summary>
+		/// 计算方法，得到剩余数量与应剩余数量的差异，不修改该业务对象。
+		/// <returns>差异数量，正数为盘盈，负数为盘亏；任一数量为空时返回空。</returns>
+		/// </summary>
+		public double? GetOverplusDifference()
+		{
+			double? expected = GetExpectedOverplusCount();
+			if (OVERPLUS_COUNT == null || expected == null) return null;
+			return Math.Round(OVERPLUS_COUNT.Value - expected.Value, COUNT_DECIMALS);
+		}
+
+		/// <summary>
+		/// 填充方法，剩余数量为空时用应剩余数量填充，已有的剩余数量不会被覆盖。
+		/// <returns>是否填充了剩余数量。</returns>
+		/// </summary>
+		public bool FillOverplusCount()
+		{
+			if (OVERPLUS_COUNT != null) return false;
+			double? expected = GetExpectedOverplusCount();
+			if (expected == null) return false;
+			OVERPLUS_COUNT = expected;
+			return true;
+		}
+        #endregion
+
         #region 框架函数
 		/// <summary>
 		/// 判断方法，确定该业务对象在数据库中是否存在记录。判断的主键已经在该对象中确定。
